When the shape digest of a descriptor set does not match the expected one, the only evidence is two different hashes for the whole set. Nothing tells a maintainer which descriptor drifted, and that is slow to track down in a set of several hundred. Make it possible to find the position of the first differing descriptor. Existing shape digests must stay exactly the same.

ShapeDigest writes a header, then one size-prefixed record per descriptor, and hashes the whole stream into a single hex string. Each record is built inside the loop: the ordinal, the logical name, the bundle-relative path, the profile count with its profiles, and the purpose. Once the record is copied into the stream, its identity is gone. The family code compares the result with an expected digest, so a mismatch can only say that something in the set differs. The tests build a set of 296 rows, which is a lot to search by eye.

The record is already the right unit for an answer, because it holds everything about one descriptor that feeds the shape. I therefore want a digest per record, returned in input order, so that two sets can be compared index by index. The bytes must come from one place. If a second method repeated the field writes, a later field could be added to one and forgotten in the other, and the diagnostic would then call two sets equal while the real digest disagrees. So I move the record construction into a private helper, ShapeRecord, and let both ShapeDigest and the new ShapeRecordDigests call it. Returning the raw records instead would expose the framing to callers and be awkward to store as expected values, whereas hex strings match the form the overall digest already has.

Take two sets of two descriptors that agree except that the second LogicalName is "ab" in one and "abc" in the other. Today each set gives one 64-character string, the strings differ, and that is all there is to learn. With the change ShapeDigest still gives those same two strings, while ShapeRecordDigests gives two entries per set: index 0 is equal and index 1 differs, since that record carries length 2 and "ab" in one case and length 3 and "abc" in the other. For an empty set ShapeDigest hashes only the header, and the new method returns an empty array.

The ordinal stays inside the record, so a descriptor that only moves gets a different entry. That is right, because order is part of the shape. It does mean that one insertion early in the set changes the entries after it, so only the first difference is a reliable pointer, and the summary comment says so. The schema version lives in the header and not in any record. If all entries and both counts agree while the overall digests differ, the version is the remaining suspect.

ShapeDigest must return byte-for-byte what it returns now, since expected values are compared against it. The field order, the checked casts and the size prefix are therefore kept, and only the copy into the stream changes, from a memory stream to a byte array. A test should pin a known ShapeDigest value, check that changing one name alters only that index, check that swapping two descriptors alters both of their indexes, and cover the empty set.

@@ -57,21 +57,43 @@
 			WriteUInt32(stream, checked((uint)descriptors.Length));
 			for (var ordinal = 0; ordinal < descriptors.Length; ordinal++)
 			{
-				using var record = new MemoryStream();
-				var descriptor = descriptors[ordinal];
-				WriteUInt32(record, checked((uint)ordinal));
-				WriteLengthPrefixed(record, descriptor.LogicalName);
-				WriteLengthPrefixed(record, descriptor.CanonicalBundleRelativePath);
-				WriteUInt32(record, checked((uint)descriptor.Profiles.Length));
-				foreach (var profile in descriptor.Profiles) WriteLengthPrefixed(record, profile.ToString());
-				WriteLengthPrefixed(record, descriptor.Purpose.ToString());
+				var record = ShapeRecord(ordinal, descriptors[ordinal]);
 				// Prefixing each record with its byte count keeps field boundaries unambiguous
 				// across records.
 				WriteUInt32(stream, checked((uint)record.Length));
-				record.WriteTo(stream);
+				stream.Write(record, 0, record.Length);
 			}
 
 			return Convert.ToHexString(SHA256.HashData(stream.ToArray())).ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// One lowercase SHA-256 per descriptor, in input order, over the same record bytes that
+		/// ShapeDigest hashes. The first index at which two results differ is the first descriptor
+		/// whose shape or position differs; the schema version is not covered.
+		/// </summary>
+		public static ImmutableArray<string> ShapeRecordDigests(ImmutableArray<RuntimeContractResourceDescriptor> descriptors)
+		{
+			var digests = ImmutableArray.CreateBuilder<string>(descriptors.Length);
+			for (var ordinal = 0; ordinal < descriptors.Length; ordinal++)
+			{
+				var record = ShapeRecord(ordinal, descriptors[ordinal]);
+				digests.Add(Convert.ToHexString(SHA256.HashData(record)).ToLowerInvariant());
+			}
+
+			return digests.MoveToImmutable();
+		}
+
+		private static byte[] ShapeRecord(int ordinal, RuntimeContractResourceDescriptor descriptor)
+		{
+			using var record = new MemoryStream();
+			WriteUInt32(record, checked((uint)ordinal));
+			WriteLengthPrefixed(record, descriptor.LogicalName);
+			WriteLengthPrefixed(record, descriptor.CanonicalBundleRelativePath);
+			WriteUInt32(record, checked((uint)descriptor.Profiles.Length));
+			foreach (var profile in descriptor.Profiles) WriteLengthPrefixed(record, profile.ToString());
+			WriteLengthPrefixed(record, descriptor.Purpose.ToString());
+			return record.ToArray();
 		}
 
 		private static void WriteLengthPrefixed(Stream output, string value)
